Closing programs before an update can fail when one of them exits on its own at the wrong moment. If a terminal or shared application closes between being listed and being handled, the close reports it as uninspectable or as refusing the request. It then stops, leaving the others running and blocking the update. A failure reading a process's session is not reported as an issue at all; it escapes as an exception. A process that is already gone should be skipped and not restarted later. Real failures on live processes must still be reported as today.

CloseAsync takes a snapshot with Process.GetProcessesByName and then works through it one process at a time. For each entry it compares process.SessionId with ProcessScope.ReadSessionId(), reads process.MainModule.FileName inside a try, and calls CloseMainWindow. It then waits up to CloseTimeoutMs on the thread pool and records the file in the closed list once the process has exited. Any failure after the session check ends the whole close with a ShutdownIssue: InspectionFailed when the module cannot be read, RequestFailed when CloseMainWindow returns false, and Timeout when the wait runs out.

The weakness is time. The snapshot is taken once, but the loop can spend up to 30 s on each earlier process. Meanwhile a user, or the program itself, can close a later process in the list. Once that process is gone, reading MainModule throws because there is no longer a process to open. The catch turns that into InspectionFailed with the old process id. The process has not resisted anything; it has simply vanished. The close still stops there, and every remaining process of that image stays running, along with every later image in CloseAllAsync.

The same race can fall between reading the module and asking for the close. CloseMainWindow returns false when no main window can be found, and a process that has just exited has none. The result is a RequestFailed issue for a program that is in fact closed. The file header describes a close that stops at a process that cannot be inspected, asked or awaited. A process that no longer exists fits none of those.

There is also a plain gap. process.SessionId is read outside any try, so if reading it fails, the exception leaves CloseAsync as a faulted task instead of a ShutdownIssue. The install path awaits CloseSharedApplicationsAsync and looks at the returned issue. An exception there is probably not what that caller is prepared for, and it contradicts the header's promise that inspection failures come back as issues.

The fix I want is narrow. Whenever one of these steps fails, I ask whether the process has exited. If it has, I skip it and go on with the next entry. If it has not, I report exactly the issue reported today, with the same failure kind, process id and exception. Reading SessionId moves into a try of its own, with the same rule in its catch. The session comparison itself does not change.

Asking HasExited is itself a call that can throw, for example on a process running with higher rights that cannot be queried. That is precisely the case where MainModule also fails for a reason that has nothing to do with the race. So I wrap it in a small private static helper that treats a throw as "still running". That keeps the original failure in force rather than hiding it. The helper is private and nothing outside the class changes shape.

I considered retrying the whole snapshot when a step fails, or catching only InvalidOperationException as the sign of an exited process. Retrying re-lists processes that were already asked to close and makes the timing harder to reason about. Exception types also differ between the module read, which may raise a Win32Exception, and the other calls. HasExited answers the actual question directly, so I check that instead of guessing from the exception.

A skipped process is not added to the closed list. It was not closed by this update, and Restart should not launch a program the user had deliberately shut. That needs saying in the file header and in the doc comment of m_closed, which currently calls the list simply the closed programs. The comment that says a process is recorded only after it has exited stays true, because recording still happens only after a successful wait.

Take a session with two terminal64 instances, A and B, both in the user's session. A is slow to close, and the user closes B by hand during A's wait. Today A closes after some seconds and is recorded. Then MainModule throws for B, and CloseAllAsync returns InspectionFailed with B's id, so the air program and the sea app are never closed. With the new lines, B's module read fails, HasExited reports true, and B is skipped. The loop then moves on to the air program and the sea app, and m_closed holds A's path but not B's.

In a second case, a process passes the module read and its path matches, but it exits just before CloseMainWindow. Today that gives RequestFailed for a program that is already gone. With the new lines the false result is followed by HasExited, which is true, so the process is skipped and not recorded. A live process with no window at all still reports RequestFailed as before, because HasExited is false for it.

The existing calls keep working: with paths such as "/none/st_air.exe", no matching processes exist, so both closes still return null and Restart still leaves Error null. A useful extra test is hard to stage reliably because it depends on timing. The most it could pin down is that a process started and ended before the close does not appear in the restart list and produces no issue, while an inaccessible process still yields InspectionFailed.

@@ -1,7 +1,9 @@
 /*
  * Closes processes by image name through their main window, waits for each to exit, and remembers
  * the closed executables so Restart can launch them again. Only processes in the session that
- * ProcessScope reports are touched. A close stops at the first process that cannot be inspected,
+ * ProcessScope reports are touched. A process that exits on its own between being listed and being
+ * asked to close is skipped and not remembered, because nothing is left to close and it was not
+ * closed by the update. Otherwise a close stops at the first process that cannot be inspected,
  * asked or awaited, and reports it as a ShutdownIssue. The static shared-application close records
  * nothing, so it has no matching restart.
  */
@@ -22,7 +24,7 @@
         private const int CloseTimeoutMs = 30000;
         /// <summary>
         /// Holds the full paths of the closed programs in close order. CloseAllAsync fills it and
-        /// Restart empties it.
+        /// Restart empties it. Programs that exited on their own during the close are not in it.
         /// </summary>
         private readonly List<string> m_closed = new List<string>();
 
@@ -78,15 +80,33 @@
             {
                 using (process)
                 {
-                    if (process.SessionId != ProcessScope.ReadSessionId()) continue;
+                    // A process listed a moment ago may already be gone; reading its session or
+                    // module then fails, and that is no reason to stop the close.
+                    int sessionId;
+                    try { sessionId = process.SessionId; }
+                    catch (Exception ex)
+                    {
+                        if (HasExited(process)) continue;
+                        return new ShutdownIssue(exeName, ShutdownFailure.InspectionFailed, process.Id, ex);
+                    }
+                    if (sessionId != ProcessScope.ReadSessionId()) continue;
                     string file;
                     try { file = process.MainModule.FileName; }
-                    catch (Exception ex) { return new ShutdownIssue(exeName, ShutdownFailure.InspectionFailed, process.Id, ex); }
+                    catch (Exception ex)
+                    {
+                        if (HasExited(process)) continue;
+                        return new ShutdownIssue(exeName, ShutdownFailure.InspectionFailed, process.Id, ex);
+                    }
                     // When a path is given, only the process started from that exact file is
                     // closed. The comparison ignores case.
                     if (exePath != null && !string.Equals(file, exePath, StringComparison.OrdinalIgnoreCase)) continue;
                     if (!process.CloseMainWindow())
+                    {
+                        // CloseMainWindow also fails for a process that has just exited; that one
+                        // is already closed, but not by this update, so it is not remembered.
+                        if (HasExited(process)) continue;
                         return new ShutdownIssue(exeName, ShutdownFailure.RequestFailed, process.Id);
+                    }
                     // The wait runs on the thread pool, so the awaiting caller is not blocked for
                     // up to 30 s.
                     if (!await Task.Run(() => process.WaitForExit(CloseTimeoutMs)))
@@ -98,5 +118,13 @@
             }
             return null;
         }
+
+        private static bool HasExited(Process process)
+        {
+            // HasExited throws when the process cannot be queried, for example one running with
+            // higher rights; such a process counts as still running so the original failure stands.
+            try { return process.HasExited; }
+            catch (Exception) { return false; }
+        }
     }
 }
